When a pipe prompt ends without a usable answer, the user and the log get the wrong story. Every status other than OK is logged as "canceled", and nothing reaches the command line, so a failed prompt looks like the user's own Esc. A keyword the code does not recognise counts as success and is remembered, while the old setting silently stays. A diameter of zero or below is accepted too. Real failures should be explained on the command line and in the log, unrecognised keywords should count as failures, unusable answers should never become defaults, and the diameter prompt should refuse non-positive values. A plain cancel stays quiet.

Each of the prompt methods here has the same shape: ask the editor, take the value if the status is OK, and otherwise write a line ending in "selection canceled" and return false. That text is right for exactly one status, the one produced when the user presses Esc. The else branch, however, catches everything that is not OK, so an error status is recorded as a decision the user never made.

The second half of the same problem is that the user learns nothing. The failure branches only write to the trace. The command asks these questions one after another and tests each result for false, so it probably just stops when one fails. After Esc that is what the user expects. After a failed prompt it looks as if the command gave up for no reason.

The keyword methods have a quieter weakness. They store the returned string in the static memory first and then switch on it, and the switch has no default case. If the string matches no case, nothing is assigned, yet the method falls through to returning true. The comment in the inner slope method even admits that InnerSlope would stay as it was.

Take a system type answer of "Vakuumleitung", as could happen if someone offered a third keyword and forgot the mapping. Under the present lines lastSystemType becomes "Vakuumleitung", PipeSystem keeps whatever it held, and the method reports success. The pipe is then drawn with a system nobody chose. Under the new lines the default case reports the unknown keyword, PipeSystem and lastSystemType both keep their previous values, and the method returns false.

Moving the assignment of the remembered string below the switch makes that work. Once the default case returns, any line after the switch is reached only with a mapped answer, so the static memory and the instance property can no longer disagree. For the known keywords the order makes no difference, because nothing between the two assignments reads either of them.

I consider throwing an exception in the default case, since an unmapped keyword is really a programming slip. The methods already have a contract for failure, though, which is to return false, and the calling command checks it at every step. An exception would need handling somewhere else and would tell the person at the keyboard less than a plain sentence does. Returning false with an explanation fits what is there.

For the wording I want one place that decides between cancel and failure instead of six copies of the same condition. A private helper takes a name for the log, a name for the prompt and the status, reports, and returns false, so each else branch shrinks to a single return. A second small helper does the same for an unknown keyword, where the interesting detail is the text that came back and not the status.

A cancel keeps its present log text exactly, for example "Pipe type selection canceled", and puts nothing on the command line. The user has just pressed Esc and needs no lecture about it. Any other status is logged as a failure with the status in it and is also written through the editor's WriteMessage. The command line text is German because the prompts are, while the log stays English like the existing messages.

With an Error status at the diameter prompt, today's log says "Pipe diameter selection canceled" and the command line says nothing. Afterwards the log says "Pipe diameter selection failed with prompt status Error", and the user reads "Durchmesser-Rohr: Eingabe fehlgeschlagen (Status: Error)." The return value is false in both cases, so the calling command takes the same path as before. Only the explanation differs.

The diameter prompt has its own form of unusable answer. Its comment says that no range check is applied, and entering 0 indeed sets lastPipeDiameter and SelectedDiameterMM to 0 and returns true. The drawing code divides that number by 1000 to get metres, so 0 gives a pipe without width and -200 gives -0.2. The bad number also comes back as the suggested default at the next prompt.

Here I prefer to let the editor do the refusing. PromptIntegerOptions has AllowZero and AllowNegative, and with both set to false the editor rejects the entry and asks again, so a typing mistake does not cost the user the answers already given. Checking pir.Value afterwards and returning false would be harsher for the same mistake. I set no upper limit, because nothing in these lines says what the largest sensible pipe is.

It is tempting to treat the pressure prompt the same way, but I leave its accepted range alone. The label code takes the absolute value of the pressure before printing it, which suggests that negative entries are tolerated on purpose, or at least known about. Only the failure branch there changes. The material prompt likewise keeps accepting the same text and only gains the more precise report.

The comment at the top of the class describes the old contract: OK updates everything, any other status logs and returns false. That is no longer accurate once an OK status can carry an unknown keyword and some failures are also shown to the user, so it has to be rewritten. The note about storing before mapping goes as well, and the diameter comment now has to explain why zero and negative values are refused.

A test needs an editor that can be made to return a chosen status and string, which probably means running inside BricsCAD or checking by hand. What it should pin down is that a cancel produces the old log text and no command line output, that an error status produces both messages, that an unknown keyword returns false and leaves property and remembered default untouched, and that "Ja" and "Nein" still map as they do now. At the diameter prompt, 0 and -200 should be asked again while 100 goes through.

@@ -1,10 +1,10 @@
 /*
  * Collects pipe parameters through command-line prompts on the editor given to the constructor.
  * Each Select method offers the last accepted answer as its default, kept in a static property, so
- * defaults carry over between instances. On OK a method updates both the static memory and the
- * instance property and returns true. On any other status it logs and returns false, leaving the
- * instance value unchanged. SelectSystemType must run before SelectPipePressureIfNeeded, which
- * reads PipeSystem.
+ * defaults carry over between instances. On a usable answer a method updates both the static
+ * memory and the instance property and returns true. Otherwise it returns false and leaves both
+ * unchanged: a cancel is only logged, any other failure is also explained on the command line.
+ * SelectSystemType must run before SelectPipePressureIfNeeded, which reads PipeSystem.
  */
 using Bricscad.EditorInput;
 using MyLog;
@@ -64,10 +64,7 @@
         PromptResult pr = currentEditor.GetKeywords(pko);
         if (pr.Status == PromptStatus.OK)
         {
-            // The answer is stored before mapping; a string not matched by the switch would leave
-            // InnerSlope as it was.
-            lastInnerSlope = pr.StringResult;
-            switch (lastInnerSlope)
+            switch (pr.StringResult)
             {
                 case "Ja":
                     InnerSlope = ShaftInnerSlope.Exists;
@@ -75,12 +72,15 @@
                 case "Nein":
                     InnerSlope = ShaftInnerSlope.NoInnerSlope;
                     break;
-            }
-        }
-        else
-        {
-            MyTraceSource.Information("Inner slope selection canceled");
-            return false;
+                default:
+                    return ReportUnknownKeyword("Inner slope", "Gerinne-Neigung", pr.StringResult);
+            }
+            // Stored after mapping, so that an unknown answer never becomes the next default.
+            lastInnerSlope = pr.StringResult;
+        }
+        else
+        {
+            return ReportNoAnswer("Inner slope", "Gerinne-Neigung", pr.Status);
         }
         return true;
     }
@@ -99,8 +99,7 @@
         PromptResult pr = currentEditor.GetKeywords(pko);
         if (pr.Status == PromptStatus.OK)
         {
-            lastSystemType = pr.StringResult;
-            switch (lastSystemType)
+            switch (pr.StringResult)
             {
                 case "Freispiegelleitung":
                     PipeSystem = PipeSystem.Freispiegelleitung;
@@ -108,12 +107,15 @@
                 case "Druckleitung":
                     PipeSystem = PipeSystem.Druckleitung;
                     break;
-            }
-        }
-        else
-        {
-            MyTraceSource.Information("Pipe system selection canceled");
-            return false;
+                default:
+                    return ReportUnknownKeyword("Pipe system", "Haltungs-Art", pr.StringResult);
+            }
+            // Stored after mapping, so that an unknown answer never becomes the next default.
+            lastSystemType = pr.StringResult;
+        }
+        else
+        {
+            return ReportNoAnswer("Pipe system", "Haltungs-Art", pr.Status);
         }
         return true;
     }
@@ -138,8 +140,7 @@
             }
             else
             {
-                MyTraceSource.Information("Pipe pressure selection canceled");
-                return false;
+                return ReportNoAnswer("Pipe pressure", "Rohr-Druck", pr.Status);
             }
         }
         return true;
@@ -160,10 +161,7 @@
         PromptResult pr = currentEditor.GetKeywords(pko);
         if (pr.Status == PromptStatus.OK)
         {
-            // The keyword string, not the enum, is kept, because it must serve as the next
-            // prompt's default.
-            lastPipeTypeName = pr.StringResult;
-            switch (lastPipeTypeName)
+            switch (pr.StringResult)
             {
                 case "Mischwasser":
                     SelectedPipeType = PipeType.MISCHWASSER;
@@ -174,12 +172,16 @@
                 case "Schmutzwasser":
                     SelectedPipeType = PipeType.SCHMUTZWASSER;
                     break;
-            }
-        }
-        else
-        {
-            MyTraceSource.Information("Pipe type selection canceled");
-            return false;
+                default:
+                    return ReportUnknownKeyword("Pipe type", "Entwässerungs-Art", pr.StringResult);
+            }
+            // The keyword string, not the enum, is kept, because it must serve as the next
+            // prompt's default. An unknown answer never gets this far.
+            lastPipeTypeName = pr.StringResult;
+        }
+        else
+        {
+            return ReportNoAnswer("Pipe type", "Entwässerungs-Art", pr.Status);
         }
         return true;
     }
@@ -187,7 +189,11 @@
     {
         PromptIntegerOptions pio = new("Durchmesser-Rohr (mm): ");
         pio.AllowNone = false;
-        // This shows the last accepted diameter; no range check is applied to the entered value.
+        // A pipe needs a positive diameter. The editor rejects anything else and asks again, so a
+        // typing mistake does not end the command. There is no upper limit.
+        pio.AllowZero = false;
+        pio.AllowNegative = false;
+        // This shows the last accepted diameter.
         pio.DefaultValue = lastPipeDiameter;
 
         PromptIntegerResult pir = currentEditor.GetInteger(pio);
@@ -198,8 +204,7 @@
         }
         else
         {
-            MyTraceSource.Information("Pipe diameter selection canceled");
-            return false;
+            return ReportNoAnswer("Pipe diameter", "Durchmesser-Rohr", pir.Status);
         }
 
         return true;
@@ -225,9 +230,40 @@
         }
         else
         {
-            MyTraceSource.Information("Pipe material selection canceled");
+            return ReportNoAnswer("Pipe material", "Material-Rohr", pr.Status);
+        }
+    }
+
+    /// <summary>
+    /// Reports a prompt that ended without an answer. Always returns false, so that a Select method
+    /// can return the result directly.
+    /// </summary>
+    /// <param name="logName">English name of the value, used in the log.</param>
+    /// <param name="promptName">German name of the value, as the user knows it from the prompt.</param>
+    /// <param name="status">Status the prompt ended with; anything but OK.</param>
+    private bool ReportNoAnswer(string logName, string promptName, PromptStatus status)
+    {
+        // A cancel is the user's own decision and needs no explanation on the command line.
+        if (status == PromptStatus.Cancel)
+        {
+            MyTraceSource.Information($"{logName} selection canceled");
             return false;
         }
+
+        MyTraceSource.Information($"{logName} selection failed with prompt status {status}");
+        currentEditor.WriteMessage($"\n{promptName}: Eingabe fehlgeschlagen (Status: {status}).\n");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a keyword that the prompt returned but that maps to no known value. Always returns
+    /// false, like ReportNoAnswer.
+    /// </summary>
+    private bool ReportUnknownKeyword(string logName, string promptName, string keyword)
+    {
+        MyTraceSource.Information($"{logName} selection returned unknown keyword '{keyword}'");
+        currentEditor.WriteMessage($"\n{promptName}: Unbekannte Auswahl '{keyword}' wurde nicht übernommen.\n");
+        return false;
     }
 
 }
